Disposing a TfUIElementSink only deactivates the thread manager. The sink itself stays registered with the Text Services Framework, so a disposed sink can still be called, and it and its browser can be kept alive. Calling Dispose twice also deactivates twice, although the sink activated only once, and a constructor whose registration step fails leaves the thread manager active until someone disposes the object.

Make the sink's setup and teardown match. Disposal should end the registration and then the activation, each at most once, and failed construction should leave nothing active. Constructor failures should still be traced, not thrown.

The constructor does two things that need undoing later: it activates a thread manager, and it registers the sink through AdviseSink. Dispose answers only the first, with a null-conditional call to Deactivate. The registration cannot be answered at all, because the cookie that AdviseSink returns goes into a discard. The comment above that call says as much.

This matters because of who holds whom. A registered sink is referenced by the framework, and the sink holds its browser in chromiumBrowser. The framework's thread manager is shared by everything on the thread, so our Deactivate does not necessarily end its life. If something else on the thread, such as WPF's own text input, keeps it going, the disposed sink probably continues to receive callbacks and keeps the browser reachable.

The second weakness is in the activation count. Activate and Deactivate are meant to balance per thread. The present Dispose leaves the threadMgr field set, so every further Dispose calls Deactivate again. Suppose another component has activated once and our constructor brings the count to two. The first Dispose takes it to one, which is right, but a second takes it to zero and ends an activation that belongs to someone else. With the field cleared on the first pass, the second Dispose finds null and the count stays at one.

The third is a constructor that gets only half way. If Activate succeeds and AdviseSink then throws, the field is already assigned and the catch merely traces. The object exists, hears nothing, and holds an activation until it is disposed. Since the constructor does not throw, an owner has no obvious sign that this has happened. Giving the activation back inside the catch takes the count in the same example from two to one before the constructor returns.

I keep the cookie together with the ITfSource that issued it. The source could be obtained again at disposal by casting threadMgr once more, but a stored source also serves as the record that a registration exists. It is assigned only after AdviseSink returns, so a null source means there is nothing to unregister. That avoids choosing a special cookie value to mean none, which would rest on an assumption about which numbers the framework hands out.

Teardown then becomes two small private methods, one per obligation. UnregisterSink passes the cookie to UnadviseSink, the standard counterpart on ITfSource, and DeactivateThreadMgr calls Deactivate. For a cookie of 7, today's constructor throws the 7 away and Dispose goes straight to Deactivate. With the new arrangement 7 is stored, Dispose calls UnadviseSink with 7, and Deactivate follows.

The order is the reverse of construction. The sink is registered while the manager is active, so it should be withdrawn while our activation still stands. Each method catches its own exceptions, because a single try around both calls would let a failed UnadviseSink skip Deactivate. Dispose already swallows a failing Deactivate without a word, and I keep that: a caller disposing a browser should not start seeing exceptions from here.

Both methods copy the field to a local, clear the field, and only then make the COM call. Clearing afterwards would handle the ordinary second Dispose, but not a failure or a nested call. A COM call can let other work run on the thread, and if that work reaches Dispose again, an uncleared field would cause a second release. The price is that a failed release is never retried. I accept that, since the current code gives no sign that a retry would do better, and an extra Deactivate can harm unrelated code.

In the constructor, the assignment to this.threadMgr has to stay after Activate. If creation or Activate throws, the field remains null, and the catch can call DeactivateThreadMgr safely because it returns at once. Were the field assigned earlier, that same catch would issue a Deactivate with no matching Activate. The comment there needs to explain this, as its present wording says the catch only traces. The catch has no need to call UnregisterSink: the cookie and source assignments are the last statements in the try, so nothing can throw once they are in place.

I considered calling Dispose from the catch and settled on the narrower method, which says exactly what is outstanding at that point. I also leave the trace message as it stands, and it is written before the rollback, so the original failure is recorded first. The constructor still does not throw when registration fails. What a caller may notice is that the thread manager is no longer active after such a failure, where before it stayed active until disposal.

One question remains about error reporting. If the interop declaration of AdviseSink returns a failing HRESULT where I expect an exception, the constructor will treat the registration as complete and keep whatever cookie came back. Today's code ignores that return value too. Disposal would then offer a useless cookie to UnadviseSink, which should merely refuse it, and the activation would still be released. How the interop library behaves here should be checked, but the teardown is tolerable either way.

Thread affinity does not change. The framework's objects belong to the thread that created them, so Dispose has to run on that thread, and I state this in its documentation. Moving the call across through a dispatcher would raise questions of blocking and shutdown order that this work does not need to answer. The owner probably disposes on the UI thread already. The public surface is unchanged as well, and handlers matching the TfDelegate signature still receive a TransferInfo as before.

A test should run on a single-threaded apartment thread with a thread manager of its own activated there. It should pin that TfDelegateEvent no longer fires once the sink is disposed, that disposing twice leaves the test's own activation intact, and that a failure in AdviseSink leaves no extra activation behind. The last case is hard to provoke, because the constructor creates its thread manager itself, so it may have to be confirmed by review. It is also worth confirming that Dispose after a failed construction returns quietly, since both fields are then null.

@@ -3,7 +3,8 @@
  * method UI element changes. The constructor creates and activates a thread manager, then
  * registers the sink with it. On each UpdateUIElement the sink raises TfDelegateEvent with a fresh
  * TransferInfo. If a handler sets Flag, it pushes a composition into the browser host. Dispose
- * deactivates the thread manager that the constructor stored.
+ * unregisters the sink, then deactivates the thread manager. A constructor that fails after
+ * activation deactivates it straight away, and neither step is ever taken twice.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,11 @@
     }
 
 
+    /// <summary>
+    /// Listens for input method UI element changes on the thread that creates it, from construction
+    /// until Dispose. The framework keeps a reference to a registered sink, and the sink keeps its
+    /// browser, so the owner has to call Dispose for either to be let go.
+    /// </summary>
     public class TfUIElementSink : TSF.TypeLib.ITfUIElementSink, IDisposable
     {
         public event TfDelegate TfDelegateEvent;
@@ -42,7 +48,14 @@
 
         private ChromiumWebBrowser chromiumBrowser;
 
+        // Non-null only while an activation made by this sink is outstanding.
         private TSF.TypeLib.ITfThreadMgr threadMgr;
+
+        // Non-null only while the sink is registered; it is the source that issued sinkCookie.
+        private TSF.TypeLib.ITfSource sinkSource;
+
+        // Meaningful only while sinkSource is set.
+        private uint sinkCookie;
 
         private static object syncRoot = new object();
 
@@ -59,16 +72,26 @@
             {
                 var threadMgr = releaser.CreateComObject<TSF.TypeLib.ITfThreadMgr>();
                 var uiElementMgr = threadMgr as TSF.TypeLib.ITfUIElementMgr;
-                // If creation or Activate throws, the field below stays null and the catch only
-                // traces, leaving the sink unregistered.
+                // If creation or Activate throws, the field below stays null, so the catch finds no
+                // activation to undo. Assigned any earlier, it would cause a Deactivate without a
+                // matching Activate.
                 threadMgr.Activate(out uint _);
                 this.threadMgr = threadMgr;
                 var source = uiElementMgr as TSF.TypeLib.ITfSource;
                 var iid = typeof(TSF.TypeLib.ITfUIElementSink).GUID;
-                // The returned cookie is discarded, so nothing here can later unregister the sink.
-                source.AdviseSink(ref iid, this, out uint _);
+                source.AdviseSink(ref iid, this, out uint cookie);
+                // Only this cookie can end the registration, so it is kept for Dispose together
+                // with the source that issued it.
+                sinkCookie = cookie;
+                sinkSource = source;
             }
-            catch (Exception ex) { System.Diagnostics.Trace.TraceError("TfUIElementSink registration failed: " + ex); }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("TfUIElementSink registration failed: " + ex);
+                // Without a registered sink the activation serves no purpose, so it is given back
+                // now and not left for Dispose.
+                DeactivateThreadMgr();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,6 +122,39 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UnregisterSink()
+        {
+            var source = sinkSource;
+            // Null when AdviseSink never completed or the sink is already unregistered.
+            if (source == null)
+                return;
+            // Cleared before the call, so that a nested or later call cannot reuse the cookie.
+            sinkSource = null;
+            try
+            {
+                source.UnadviseSink(sinkCookie);
+            }
+            // Swallowed so that Dispose still goes on to deactivate the thread manager.
+            catch (Exception ex) { }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DeactivateThreadMgr()
+        {
+            var activeMgr = threadMgr;
+            // Null when Activate never completed or the activation is already given back.
+            if (activeMgr == null)
+                return;
+            // Activations are counted per thread; a second Deactivate would end someone else's.
+            threadMgr = null;
+            try
+            {
+                activeMgr.Deactivate();
+            }
+            catch (Exception ex) { }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetComposition(uint uiElementId)
         {
             try
@@ -112,15 +168,16 @@
             catch (Exception ex) { throw ex; }
         }
 
+        /// <summary>
+        /// Ends the registration and the activation made by the constructor. Call it on the thread
+        /// that created the sink; further calls do nothing.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
-            try
-            {
-                // The null check covers a constructor that failed before threadMgr was assigned.
-                threadMgr?.Deactivate();
-            }
-            catch (Exception ex) { }
+            // Reverse order of the constructor: the sink goes while the activation still stands.
+            UnregisterSink();
+            DeactivateThreadMgr();
         }
     }
 }
